Cancelling a guild invitation makes the screen slide the whole list out and load it again from the server just to lose one row. If that second load fails and the player gives up on retrying, nothing brings the list back, and the screen stays blank although the cancel went through. After a successful cancel, the remaining invitations should come back at once, without another load. When the server answers that the invitation can no longer be cancelled, still load a fresh list, but if the player gives that up, show the remaining invitations without the one they tapped.

The weak point is what follows a cancel request. In the success callback of CancelRecruit the loading dialog is hidden, the list slides out, and only when that animation ends does RefreshList(null) run. The cells are therefore already gone from view when a second request starts, and that request exists only to learn something the client already knows: the one invitation it just cancelled is gone.

The failure case is worse than the wait. The retry dialog in RefreshList takes whenEnd as its give-up action, and on the cancel path whenEnd is null. A player who cancels successfully, meets a communication error on the following fetch and declines the retry is left with cells that slid out and no call that slides them back. The empty notice does not help either, because RefreshList switches it off at its start.

A concrete case: say three invitations are shown, with accessedAt 300, 200 and 100, and the player cancels the middle one, uid 8 with mailId 80. Under the present lines the three cells slide out, the loading dialog comes up again, and if the fetch succeeds the 300 and 100 entries appear. If it fails and the player gives up, the screen shows neither of them. Under the new lines the three cells slide out and the 300 and 100 entries slide in directly, with no request whose failure could matter.

To do that the controller has to remember what it is showing. At present CreateList receives the array, sorts it, builds panels from it and keeps no reference of its own. I add an invitations list that holds the models in display order, and split the work in two: HoldInvitations sorts the fetched array and stores it, and CreateList builds panels from whatever is held. The comparator stays as it is, so a fetched list appears in the same order as now. Removing an element from an ordered list keeps the order of the rest, so the local rebuild needs no sort.

I consider pulling the single cell out of the scroll controller instead of rebuilding. That would avoid recreating panels, but the calls used here are Initialize, AddCell and SetCell on whole sets, and I do not want to guess at how positions and the slide controller's cells react to one cell vanishing. Rebuilding through CreateList follows the path a fetch already takes, so the points or achievements view and the empty notice are handled in the same place as before.

Another option is to keep the refetch and only repair the give-up case. It is smaller, but it leaves the extra loading dialog and makes a successful cancel depend on a second request for its visible result. The list is held for the give-up case anyway, so using it for the success case as well costs almost nothing more.

The entry to drop is matched on both uid and mailId, the pair that the cancel request itself sends. Matching on uid alone could take out a second invitation to the same user if the server ever allows that, and the pair costs nothing extra. The panel's RequestModel is probably the very model handed to its Setup, so the values should agree exactly; that is worth confirming when building.

The two handled error codes need different treatment from success. GuildAlreadyJoined and GuildMasterInviteCancelFailed mean that the server's state has moved on from what the client shows, so other rows may be out of date too, and a fetch is still the right answer there. Their two branches are identical today: clear WWWManager, show GUILD_ALREADY_JOINED, slide out, refresh. Both now need the same extra give-up handling, so I fold them into one condition and a ShowAlreadyJoined method; otherwise the new action would have to be written twice and could drift apart.

When that fetch is given up, the screen falls back to the held list without the tapped entry. Putting the entry back would contradict the message the player has just confirmed, and tapping it again would most likely lead to the same dialog. For GuildMasterInviteCancelFailed this is a small judgement, since the invitation might still exist on the server, but the text shown is the same for both codes, and the next successful fetch puts the row back if it is real.

This means RefreshList needs to tell its two endings apart. Today one callback serves for both the finished slide-in and the declined retry. That suits the animated show, where either ending must unlock scrolling and finish the show animation, but it does not suit the cancel path. I give RefreshList a second parameter, whenGivenUp, and have the animated show pass the same action for both, so entering the screen behaves as it does now, including when the first fetch is declined.

Snapping the new cells hidden and sliding them in from index 0 is now needed after a fetch and after a local rebuild, so it moves into SlideInNewCells with the same two calls and the same null check on the callback. It also means that after a cancel the list returns at its top, as it does after the refetch today. Keeping the scroll position would be pleasant, but it is a separate question and I leave it alone.

One timing difference deserves a check in the running game. Until now the slide-out callback only started a request, and the next slide began after the response. On the success path the rebuild and the next Show now run directly inside the callback of the slide-out Hide. The slide controller probably tolerates a new animation being started there, but it should be confirmed that it does not reset its playing state after invoking the callback.

The cost is freshness. After a successful cancel, changes made elsewhere, such as another invitee accepting, no longer appear as a side effect. An animated show still fetches, and tapping a stale row leads to one of the handled codes, which fetches as well. Cancelling the last remaining invitation gives an empty held list, so no cells are built and CreateList turns on the empty notice, the same outcome as an empty response.

A test should pin down four things. After a successful cancel of one of three entries, the other two appear in their old order and no recruits request is sent. After cancelling the only entry, the empty notice shows. After either handled code a recruits request is sent, and declining its retry leaves the list without the tapped entry rather than a blank screen. Finally, an animated show whose fetch is declined still unlocks scrolling and completes. A cancel that fails with any other code, followed by a declined retry, must leave the held list and the cells untouched.

@@ -3,9 +3,11 @@
  * and lets each invitation be cancelled. RefreshList fetches the recruits from GuildManager, and
  * CreateList builds one user info panel per entry. UpdateInfos then applies the header toggle,
  * which switches every panel between points and achievements. Tapping a cell asks for
- * confirmation, and CancelRecruit sends the cancel request. On success or on the two handled error
- * codes the list slides out and is fetched again. The header is built once from a prefab and kept
- * across shows.
+ * confirmation, and CancelRecruit sends the cancel request. On success the list slides out and
+ * comes back without the cancelled entry, rebuilt from the invitations already held. On the two
+ * handled error codes the list slides out and is fetched again, and if that fetch is given up the
+ * held invitations come back without the tapped entry. The header is built once from a prefab and
+ * kept across shows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	/// it, so it outlives list rebuilds.
 	/// </summary>
 	private bool userInfoBp;
+
+	/// <summary>
+	/// Invitations behind the current cells, in display order. Replaced by each successful fetch
+	/// and shortened when an invitation is cancelled, so the list can be rebuilt without a fetch.
+	/// </summary>
+	private List<GuildRequestMemberModel> invitations = new List<GuildRequestMemberModel>();
 
 	protected override void Awake()
 	{
@@ -77,19 +85,31 @@
 	}
 
 
-	private void CreateList(GuildRequestMemberModel[] members)
-	{
-		mScrollController.Initialize(true);
-
+	/// <summary>
+	/// Sorts the fetched invitations into display order and keeps them for CreateList.
+	/// </summary>
+	private void HoldInvitations(GuildRequestMemberModel[] members)
+	{
 		// Sorts by accessedAt from largest to smallest, so 200 comes before 100, because y - x is
 		// positive when y is larger.
 		Array.Sort(members, (x, y) => {
 			return (int)(y.accessedAt - x.accessedAt);
 		});
 
+		invitations = new List<GuildRequestMemberModel>(members);
+	}
+
+
+	/// <summary>
+	/// Rebuilds every cell from the held invitations, which are already in display order.
+	/// </summary>
+	private void CreateList()
+	{
+		mScrollController.Initialize(true);
+
 		MenuFactory factory = MenuFactory.Instance;
 
-		foreach (GuildRequestMemberModel model in members) {
+		foreach (GuildRequestMemberModel model in invitations) {
 			GameObject obj = factory.CreateUserInfoPanel(true);
 			UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
 			ctrl.Setup(model);
@@ -132,10 +152,11 @@
 		// retry runs the same callback, so the show still completes. A non-animated show only
 		// slides in existing cells.
 		if (animated) {
-			RefreshList(() => {
+			Action whenShown = () => {
 				mScrollController.OffLock();
 				FinishShowAnimation();
-			});
+			};
+			RefreshList(whenShown, whenShown);
 		} else {
 			mSlideAnimController.Show(mScrollController.GetShowTopIndex(), animated, () => {
 				mScrollController.OffLock();
@@ -241,7 +262,26 @@
 	}
 
 
-	private void RefreshList(Action whenEnd)
+	/// <summary>
+	/// Slides in the cells that CreateList has just built. whenEnd may be null.
+	/// </summary>
+	private void SlideInNewCells(Action whenEnd)
+	{
+		// The new cells are snapped hidden and then slid in from index 0.
+		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
+		mSlideAnimController.Show(0, true, () => {
+			if (whenEnd != null) {
+				whenEnd();
+			}
+		});
+	}
+
+
+	/// <summary>
+	/// Fetches the invitations and shows them. whenEnd runs after the new cells have slid in, and
+	/// whenGivenUp runs instead when the fetch fails and the player declines to retry.
+	/// </summary>
+	private void RefreshList(Action whenEnd, Action whenGivenUp)
 	{
 		// Cleared here because CreateList only ever turns the empty notice on.
 		noticeLabelObj.SetActive(false);
@@ -252,15 +292,9 @@
 			GuildManager.Instance.RequestGuildGetRecruits(
 				(GuildGetRecruitsResultModel res) => {
 					DialogManager.Instance.Hide(() => {
-						CreateList(res.users);
-
-						// The new cells are snapped hidden and then slid in from index 0.
-						mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
-						mSlideAnimController.Show(0, true, () => {
-							if (whenEnd != null) {
-								whenEnd();
-							}
-						});
+						HoldInvitations(res.users);
+						CreateList();
+						SlideInNewCells(whenEnd);
 					});
 			},
 			(WWW_ERROR_CODE errorCode) => {
@@ -272,7 +306,7 @@
 					() => {
 						attempt(true);
 					},
-					whenEnd);
+					whenGivenUp);
 				});
 			},
 			retry);
@@ -295,32 +329,22 @@
 				mailId,
 				() => {
 					DialogManager.Instance.Hide(() => {
-						// After a successful cancel the list slides out and is fetched again to
-						// drop the cancelled entry.
+						// After a successful cancel only this entry has changed, so the list slides
+						// out and comes back without it, with no second request.
 						mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-							RefreshList(null);
+							ShowWithoutInvitation(userId, mailId);
 						});
 					});
 				},
 				(WWW_ERROR_CODE errorCode) => {
 					DialogManager.Instance.Hide(() => {
-						// Both handled codes clear WWWManager, show the same message and then
-						// refresh the list without retrying. Other errors offer a retry with no
-						// cancel action.
-						if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined) {
+						// Both handled codes mean the held list is out of date, so they clear
+						// WWWManager, show the same message and then refresh the list without
+						// retrying the cancel. Other errors offer a retry with no cancel action.
+						if (errorCode == WWW_ERROR_CODE.GuildAlreadyJoined ||
+							errorCode == WWW_ERROR_CODE.GuildMasterInviteCancelFailed) {
 							WWWManager.Instance.Clear();
-							DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ALREADY_JOINED, StringUtility.YES, () => {
-								mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-									RefreshList(null);
-								});
-							});
-						}else if (errorCode == WWW_ERROR_CODE.GuildMasterInviteCancelFailed) {
-							WWWManager.Instance.Clear();
-							DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ALREADY_JOINED, StringUtility.YES, () => {
-								mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
-									RefreshList(null);
-								});
-							});
+							ShowAlreadyJoined(userId, mailId);
 						}else {
 							DialogManager.Instance.ShowRetryDialog(
 								StringUtility.ERROR_COMMUNICATION_TITLE,
@@ -339,6 +363,39 @@
 	}
 
 
+	/// <summary>
+	/// Tells the player that the invitation can no longer be cancelled, then fetches the list
+	/// again.
+	/// </summary>
+	private void ShowAlreadyJoined(int userId, long mailId)
+	{
+		DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ALREADY_JOINED, StringUtility.YES, () => {
+			mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, () => {
+				// The cells are already out of view here, so giving up the fetch has to bring back
+				// what is held. The tapped entry stays out, in line with the message just shown.
+				RefreshList(null, () => {
+					ShowWithoutInvitation(userId, mailId);
+				});
+			});
+		});
+	}
+
+
+	/// <summary>
+	/// Drops one invitation from the held list and shows the rest without a fetch. Expects the
+	/// current cells to have slid out. CreateList shows the empty notice if nothing remains.
+	/// </summary>
+	private void ShowWithoutInvitation(int userId, long mailId)
+	{
+		// Matches the same pair that the cancel request sends.
+		invitations.RemoveAll((model) => {
+			return model.uid == userId && model.mailId == mailId;
+		});
+		CreateList();
+		SlideInNewCells(null);
+	}
+
+
 	private void SetButton(bool onBp)
 	{
 		string[] sprites = { "mbg_b_syogo", "mbg_b_kakutoku" };
